Picking a random voice from a row draws one of its five slots afresh each time, so a character can say the same line twice or three times running while another line in the row stays unheard. Players notice that quickly. Every slot of a row should come up once before any slot comes up again, and the same voice id should not come twice in a row while the slots still due offer a different one. Slots holding 0 must keep their authored share, arrayVoiceId must keep its order, and each game start should begin afresh.

GetVoiceRandom makes one call to UnityEngine.Random.Range with 0 and randomTableSize, uses the result as an index into arrayVoiceId, and returns whatever stands there. Nothing is remembered between calls. Each pick is fair taken alone, but a sequence of picks has the usual clumps of independent draws, and for spoken lines the clumps are exactly what people hear.

Take a row with the ids 101, 102, 103, 104 and 105. Under the present lines, if the index comes out as 2 and then 2 again, the result is 103 followed by 103. That happens after any given pick with a chance of one in five. Over five picks a particular line is missing with a chance of four fifths to the fifth power, about 33 percent. So a row authored with five variations often sounds as if it had three.

The smallest remedy is to remember the last id and draw again when it matches. I decide against that as the whole answer. It stops direct echoes, but it still allows 101, 102, 101, 102 while the other three lines stay unused. It also shifts the shares when a row holds the same id in several slots, because the most common id is the one rejected most often. A row author who repeats an id probably does so to make it more frequent, and that weighting should survive.

Working in rounds solves both. The row keeps a list of slots not yet picked, each pick removes one, and the list is filled again with all randomTableSize slots once it is empty. Every slot is then used exactly once per round, so over whole rounds the shares are exactly the authored ones, with no drift at all. The avoidance of the previous id only influences the order inside a round and never how often a slot is used.

Rounds alone are not enough for the echo, though. The last pick of one round and the first pick of the next could be the same slot, and two slots with the same id could follow each other within a round. I therefore compare voice ids rather than slot numbers, and I do it at each pick. The candidates are the remaining slots whose id differs from the last returned one, and the draw is uniform among them. If there are no such slots, the draw falls back to all the remaining ones.

Shuffling the whole round up front is the other obvious form. It would need a repair step for the seam between rounds and another for neighbouring duplicates, and such swaps are easy to get subtly wrong. Choosing at each pick covers both situations with one rule, and with five slots the extra loop costs next to nothing. I keep the candidate list as a field that is cleared and refilled, so that a pick does not allocate a new list each time.

With the row 101 to 105 under the new lines, the first pick has all five slots as candidates. Suppose it gives 103. Slot 2 is gone, so the second pick chooses among 101, 102, 104 and 105, and cannot be 103. After five picks each id has come up once. If the fifth was 105, the sixth starts a new round with all five slots due, but slot 4 is no candidate, so it gives one of the other four.

A less tidy row is 101, 101, 102, 0, 0. Today each pick gives 0 with a chance of two in five, and I want to keep that share, since a 0 slot may well be a deliberate chance of no voice. Under the new lines each round returns 0 exactly twice. If the picks go 101, 102, 101, 0, only the second 0 slot is left, there is no differing candidate, and the fallback returns 0 again. That forced repeat is the price of exact shares, and the task allows it because nothing else is due.

The state before the first pick needs some care. If the last id started out as the number 0, the very first pick would treat a 0 slot as a repeat and avoid it. I hold the last id as a nullable int that starts as null. Comparing an int with a null int? by != gives true, so every slot is a candidate on the first pick and no extra flag is required.

The round has to be kept in slot numbers and not by reordering or emptying arrayVoiceId. PlayerVoiceController walks that array by its Length and reads each element, so the array must keep all its entries in column order. Storing indexes leaves it untouched, and the ids are read from it only at the moment of a pick. The signature of GetVoiceRandom does not change either, so its call there compiles as it is, and the early return of 0 for a null array still comes before any round is touched.

Where the round lives matters too. GetData hands out the stored RandomVoiceMaster and not a copy, so everyone who asks for the same random voice id draws from the same round. I think that is right for this purpose: a player hears one stream of voices, and two characters sharing a row should not echo each other either. Since it is a behaviour that a caller could trip over, I state it in the comment on GetData.

The game start needs no new code. RequestLoadOnGameStart clears the dictionary before the new rows arrive, and the rounds belong to the row objects, so they vanish together with them. I only record that in the comment there. The constant randomTableSize keeps its value and gains a second meaning as the length of a round, so its comment should say so; the warning about a value larger than the array remains correct, because the refill uses it to produce indexes.

The number of random draws is also worth a thought, because UnityEngine.Random is global state. Each pick still calls Range exactly once, either over the candidates or over the remaining slots, though the upper bound now varies from call to call. Anything that relies on a fixed seed to reproduce particular voices would see a different sequence. I expect nothing does so for voices, but that still has to be checked.

Tests should fix properties and not particular sequences. For five distinct ids, every block of five picks from a new row contains each id once, and no two neighbouring picks are equal over many rounds. For 101, 101, 102, 0, 0, every block holds 101 twice, 102 once and 0 twice. A row of five equal ids keeps returning that id without failing, which exercises the fallback. After all these picks arrayVoiceId equals what it was at construction, and a row built from null data still returns 0.

@@ -2,7 +2,9 @@
  * Loads the random voice table once per game start and answers lookups by random voice id.
  * RequestLoadOnGameStart clears the table and starts an asynchronous load whose callback fills it.
  * The startup phase has nothing to load, so isReady depends only on the game-start loader
- * finishing. Each RandomVoiceMaster holds five voice ids and picks one of them at random.
+ * finishing. Each RandomVoiceMaster holds five voice ids and picks them in random rounds: every
+ * slot is used once before any slot is used again, and the same voice id is not returned twice
+ * in a row while the slots left in the round offer another one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,7 @@
 	public void RequestLoadOnGameStart()
 	{
 		// Clearing first drops entries from an earlier load before the new rows arrive.
+		// The pick rounds are held by the entries, so every game start begins with fresh rounds.
 		this.dic_random_voice.Clear();
 
 		TSVTextDataImporter.ImportType import_type = TSVTextDataImporter.ImportType.AutoDetect;
@@ -66,6 +69,10 @@
 	/// <summary>
 	/// ボイスランダムテーブルデータ取得
 	/// </summary>
+	/// <remarks>
+	/// The stored instance is returned, not a copy, so all callers using the same id draw from
+	/// one shared round of voices.
+	/// </remarks>
 	/// <param name="_random_voice_id">ボイスランダムテーブルID</param>
 	/// <returns>ボイスランダムテーブルデータ</returns>
 	public RandomVoiceMaster GetData(int _random_voice_id)
@@ -82,7 +89,7 @@
 {
 	/// <summary>
 	/// Must match the five voice columns copied into arrayVoiceId; a larger value could pick an
-	/// index past the array end.
+	/// index past the array end. It is also the number of picks in one round.
 	/// </summary>
 	public const int randomTableSize = 5;	//!< テーブルサイズ
 
@@ -111,9 +118,64 @@
 	public VoicePlayType voicePlayType { get; private set; }
 
 	/// <summary>
+	/// Indexes into arrayVoiceId that are still due in the current round. The round is kept as
+	/// indexes so that arrayVoiceId itself stays in column order for its readers.
+	/// </summary>
+	private readonly List<int> remain_slots = new List<int>(randomTableSize);
+
+	//! Work list of select_remain_index, kept to avoid an allocation per pick
+	private readonly List<int> candidate_indexes = new List<int>(randomTableSize);
+
+	//! Voice id returned last; null until the first pick, because 0 is a possible slot value
+	private int? last_voice_id = null;
+
+	/// <summary>
+	/// Starts a new round in which every slot is due once.
+	/// </summary>
+	private void refill_slots()
+	{
+		this.remain_slots.Clear();
+
+		for (int i = 0; i < randomTableSize; i++)
+		{
+			this.remain_slots.Add(i);
+		}
+	}
+
+	/// <summary>
+	/// Chooses a position in remain_slots, which must not be empty.
+	/// </summary>
+	/// <returns>Position in remain_slots, not an index into arrayVoiceId</returns>
+	private int select_remain_index()
+	{
+		this.candidate_indexes.Clear();
+
+		for (int i = 0; i < this.remain_slots.Count; i++)
+		{
+			// Voice ids are compared, not slots, since several slots may hold the same id.
+			if (this.arrayVoiceId[this.remain_slots[i]] != this.last_voice_id)
+			{
+				this.candidate_indexes.Add(i);
+			}
+		}
+
+		if (this.candidate_indexes.Count == 0)
+		{
+			// Only the last voice id is left in this round, so a repeat cannot be avoided.
+			return UnityEngine.Random.Range(0, this.remain_slots.Count);
+		}
+
+		return this.candidate_indexes[UnityEngine.Random.Range(0, this.candidate_indexes.Count)];
+	}
+
+	/// <summary>
 	/// ボイスをランダムで取得 
 	/// </summary>
-	/// <returns></returns>
+	/// <remarks>
+	/// Each call uses up one slot of the current round. An id held by several slots comes up that
+	/// many times per round, so the shares set in the table are kept exactly.
+	/// </remarks>
+	/// <returns>Voice id of the picked slot, or 0 without voice data</returns>
 	public int GetVoiceRandom()
 	{
 		if (this.arrayVoiceId == null)
@@ -121,11 +183,17 @@
 			return 0;
 		}
 
-		// The integer overload excludes the upper bound, so the index is 0 to 4 with equal chance;
-		// a slot holding 0 is returned as is.
-		int index = UnityEngine.Random.Range(0, randomTableSize);
-
-		int voice_id = this.arrayVoiceId[index];
+		if (this.remain_slots.Count == 0)
+		{
+			this.refill_slots();
+		}
+
+		// A slot holding 0 takes part in the round like any other and is returned as is.
+		int index = this.select_remain_index();
+
+		int voice_id = this.arrayVoiceId[this.remain_slots[index]];
+		this.remain_slots.RemoveAt(index);
+		this.last_voice_id = voice_id;
 	
 		return voice_id;
 	}
